When a check box setting lives in one slot of a shared string source, the box should follow that slot without damaging it. Today, if the source changes the slot to a string that is neither the checked nor the unchecked value, a checked box clears itself and overwrites that string. Such a slot also reports as modified although nobody touched it, and reverting never consults the slot's original string. Unknown strings should show as unchecked, stay intact until someone changes the box, count as modified only when they differ from the original, and come back on revert.

The box in StringSource mode has two jobs that pull against each other. It writes its state into a slot when the user clicks, and it reads the slot back when the source announces a change. UpdateCheckFromStringSource does the reading, and it assigns Checked directly. That assignment runs Check, and since m_bLoading is false at that point, Check treats the result as a user decision and writes a string back.

For the two mapped strings this is harmless, because the string written is the one just read. For anything else it loses data. Take a checked string of "1", an unchecked string of "0" and a box that is currently checked. The source puts "2" in the slot and raises its event. Neither comparison matches, so the last line of UpdateCheckFromStringSource clears the box, and Check writes "0" over "2". If the box was already unchecked, nothing changes and "2" survives, so the outcome depends on what the box happened to show before.

An unreadable slot takes the same path. If CurrentValueStringAtIndex returns false while the box is checked, the box clears and the unchecked string goes into a slot whose content was never seen. Reading a slot should not decide what it contains.

IsModified has the matching flaw. It compares the slot's original string with the string for the current check state. With an original of "2" that is still in the slot and an unchecked box, it compares "2" with "0" and answers true, although no one has done anything. If I only stop the overwrite, this wrong answer stays, so both have to change together.

Revert is the third piece. RevertToOriginal goes only through the data buffer, yet the string branch of LoadInitialValue sets just the buffer's current value, and the comment there says the original stays as it was. So the buffer is the wrong authority for this mode. Even when it does revert, all it can put back is a boolean, and a boolean can only turn into one of the two mapped strings. An original of "2" can never be restored that way, while OrigValueStringAtIndex already supplies it.

I want one place that says what a slot string means. Today the comparisons are written out in LoadInitialValue and again in UpdateCheckFromStringSource, with different results for an unknown string: the first leaves the box as it was, the second clears it. A small private enum, SlotState, with Unreadable, Checked, Unchecked and Unmapped covers every case. StateForString classifies a string, and ReadSlot reads the slot and classifies what it finds. The checked string is still compared first, so two equal mapping strings still give a checked box.

To stop the write-back I reuse m_bLoading instead of adding a second flag, because Check already honours it and the meaning is the same: the box is taking its state from storage. ShowSlotState sets it around the assignment and puts the previous value back in a finally block. Restoring the previous value matters because LoadInitialValue calls ShowSlotState while its own loading is still in progress, and a plain reset to false would end that protection early.

I considered remembering the unknown string in a field when it is read. That copy would need clearing whenever the index, the source or the box changes, and one missed case would make IsModified lie. Asking the source again is simpler. I also considered showing CheckState.Indeterminate for unknown strings, but WinForms reports Checked as true in that state, which would turn an unknown value into "on" for every caller that reads the property.

With the new lines, the same event carrying "2" gives Unmapped, the box clears with m_bLoading set, and the slot still holds "2". If the original was "1", IsModified compares "1" with "2" and returns true. If the original was "2", it returns false, where today it returns true. The comparison with the slot's own string applies only in StringSource mode and only when IsCurrentValueSet is true. In every other case the present comparison with the mapped string remains, including the rule that a null mapping string counts as empty.

LoadInitialValue keeps its results. A mapped string returns true, an unreadable slot clears the box and returns false, and an unknown string is traced with the same message and returns false. One thing a caller may notice is that an unknown string now clears the box at load, where it used to leave the previous state standing. Without that, a reload could show a checked box above a slot holding "2", and IsModified and the box would be describing different things. A source with no current value still leaves the box alone.

The new revert path first reads the original and asks IsModified, so an unchanged or unreadable slot is not written at all. Otherwise it writes the original string and shows its state. Suppose the original is "2" and the user clicks twice, leaving "0" in the slot. Reverting puts "2" back while the box stays unchecked, so CheckedChanged does not fire even though the modified state has just changed. For that case I raise ControlValueChanged directly, and when the box does flip, Check takes care of the event. RevertToOriginal still returns true either way, and the other modes keep going through the buffer.

There are limits I accept. An unknown string shows as unchecked, so someone who really wants the unchecked string in the slot has to click twice, because setting an unchecked box to unchecked raises nothing. Also, m_bLoading remains set while Check raises ControlValueChanged during a followed change, so a listener that sets this same box from inside that event would no longer have its choice written to the slot. That is already how it works during loading. I know of no page that does this, but the listeners are worth checking.

Existing callers should not need to change. Configuration pages set the mapping strings, index, name and setting type through properties that keep their names, and the plug-in page that assigns a null string source with a local setting never enters the new revert path. For mapped strings, the visible difference when following the source is that the redundant write of the same string disappears. I expect the source does not depend on that echo, since it made the change itself, though that still has to be confirmed in the source class.

Tests should pin the slot contents as well as the check state. Starting from a checked box, a change to "2" must leave the box unchecked and the slot at "2", and IsModified must be false when the original is also "2" and true when it is "1". A user click after that must write "1". Reverting must restore both "1" and "2" exactly, raise ControlValueChanged even when the box does not move, and write nothing when the slot is unmodified. A final case should confirm that a click after following the source still reaches the slot, which proves that the flag is put back.

@@ -2,7 +2,9 @@
  * Binds a WinForms check box to one boolean setting that is stored in one of two ways. In
  * StringSource mode, the setting is one string slot (SettingIndex) in a shared
  * I3SettingStringSource: the checked state is written there as one of two configured strings, and
- * changes made by the source are read back. In the other modes, an IDataManager loads and saves
+ * changes made by the source are read back without writing to the slot. A slot string that is
+ * neither of the two shows as unchecked and stays in the slot until the box is changed or
+ * reverted. In the other modes, an IDataManager loads and saves
  * the value through a BoolSettingData buffer that keeps current, original and default values. The
  * Check handler on CheckedChanged keeps the buffer in step with the box in both modes. Optional
  * hooks can rewrite the value after loading or before saving, and can add a validity rule.
@@ -28,8 +30,9 @@
         /// </summary>
         private int m_settingIndex;
         /// <summary>
-        /// Set during LoadInitialValue, so that Checked changes made while loading are not written
-        /// back into the string source.
+        /// Set while the box takes its state from storage: during LoadInitialValue, and whenever
+        /// the box is made to show what the string slot holds. Checked changes made then are not
+        /// written back into the string source.
         /// </summary>
         private bool m_bLoading;
         /// <summary>
@@ -41,6 +44,18 @@
         private BooleanValueLoaded m_boolValueLoadHook;
         private BooleanValueAboutToSave m_boolValueAboutToSaveHook;
         private BooleanValueIsValid ValueValidHook;
+
+        /// <summary>
+        /// What the slot's string means for the box. Unmapped is a readable string that matches
+        /// neither mapping string.
+        /// </summary>
+        private enum SlotState
+        {
+            Unreadable,
+            Checked,
+            Unchecked,
+            Unmapped
+        }
 
         /// <summary>
         /// UpdateDataManager runs after the buffer exists, because it reads DefaultValue from the
@@ -61,7 +76,7 @@
 
         /// <summary>
         /// Runs on every Checked change, including programmatic ones. In StringSource mode, and
-        /// only outside loading, the matching string is written to the slot. The buffer's current
+        /// only while m_bLoading is off, the matching string goes to the slot. The buffer's current
         /// value is always updated, and ControlValueChanged fires only when SetCurrentBoolValue
         /// returns true.
         /// </summary>
@@ -120,7 +135,8 @@
         /// Whenever a string source is attached, whatever the setting type, modification means the
         /// slot's original string differs from the string for the current state. A null mapping
         /// string counts as empty. That branch never fills ModifiedString, and an unreadable
-        /// original counts as unmodified.
+        /// original counts as unmodified. In StringSource mode, a slot string that matches neither
+        /// mapping is still in the slot, so that string is compared instead.
         /// </summary>
         public bool IsModified(ref string ModifiedString)
         {
@@ -132,6 +148,11 @@
                     return false;
                 }
                 string strB = base.Checked ? this.m_stringSourceCheckedSettingValue : this.m_stringSourceUncheckedSettingValue;
+                string strCurrent = "";
+                if ((this.m_settingType == ControlSettingType.StringSource) && this.m_stringSource.IsCurrentValueSet && (this.ReadSlot(ref strCurrent) == SlotState.Unmapped))
+                {
+                    strB = strCurrent;
+                }
                 if (strB == null)
                 {
                     strB = string.Empty;
@@ -159,36 +180,18 @@
             this.m_bLoading = true;
             if ((this.m_stringSource != null) && (this.m_settingType == ControlSettingType.StringSource))
             {
-                string strSrc;
                 if (this.m_stringSource.IsCurrentValueSet)
                 {
-                    strSrc = "";
-                    if (!this.m_stringSource.CurrentValueStringAtIndex(this.m_settingIndex, ref strSrc))
-                    {
-                        // Setting Checked here also runs Check, but m_bLoading stops it from
-                        // writing the slot back.
-                        base.Checked = false;
-                        flag = false;
-                    }
-                    else if (strSrc == this.m_stringSourceCheckedSettingValue)
-                    {
-                        base.Checked = true;
-                        flag = true;
-                    }
-                    else if (strSrc == this.m_stringSourceUncheckedSettingValue)
-                    {
-                        base.Checked = false;
-                        flag = true;
-                    }
-                    else
+                    // An unreadable or unmapped slot shows as unchecked and counts as a failed
+                    // load. The slot itself is left alone.
+                    string strSrc = "";
+                    SlotState state = this.ReadSlot(ref strSrc);
+                    this.ShowSlotState(state);
+                    flag = (state == SlotState.Checked) || (state == SlotState.Unchecked);
+                    if (state == SlotState.Unmapped)
                     {
                         TraceTopics.UserSettings.error("Unknown value returned in string part of '{}'", new object[] { strSrc });
-                        flag = false;
                     }
-                }
-                else
-                {
-                    flag = false;
                 }
                 // Only the current value is set, not the original, so the buffer's original stays
                 // as it was.
@@ -254,18 +257,59 @@
         }
 
         /// <summary>
-        /// Setting Checked runs Check, which may raise ControlValueChanged. The method reports true
-        /// whether or not the buffer reverted.
+        /// In StringSource mode the slot gets its original string back; otherwise the buffer
+        /// reverts. Setting Checked runs Check, which may raise ControlValueChanged. The method
+        /// reports true whether or not anything reverted.
         /// </summary>
         public bool RevertToOriginal()
         {
-            if (this.m_dataBuffer.RevertToOriginal())
+            if ((this.m_stringSource != null) && (this.m_settingType == ControlSettingType.StringSource))
+            {
+                this.RevertSlotToOriginal();
+            }
+            else if (this.m_dataBuffer.RevertToOriginal())
             {
                 bool flag = false;
                 this.m_dataBuffer.GetCurrentBoolValue(ref flag);
                 base.Checked = flag;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the slot's original string back as it was, even when it matches neither mapping.
+        /// A slot that is unmodified, or whose original can't be read, is not written.
+        /// </summary>
+        private void RevertSlotToOriginal()
+        {
+            string strOrig = "";
+            string strIgnored = null;
+            if (!this.m_stringSource.OrigValueStringAtIndex(this.m_settingIndex, ref strOrig) || !this.IsModified(ref strIgnored))
+            {
+                return;
+            }
+            bool bWasChecked = base.Checked;
+            this.m_stringSource.UpdateStringAtIndex(this.m_settingIndex, strOrig);
+            this.ShowSlotState(this.StateForString(strOrig));
+            // The slot can change while the box stays as it is. Check does not run then, so
+            // listeners are told here.
+            if (base.Checked == bWasChecked)
+            {
+                this.FireEvents();
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot's current string and says what it means, without changing the box or the
+        /// slot.
+        /// </summary>
+        private SlotState ReadSlot(ref string strSrc)
+        {
+            if ((this.m_stringSource == null) || !this.m_stringSource.CurrentValueStringAtIndex(this.m_settingIndex, ref strSrc))
+            {
+                return SlotState.Unreadable;
+            }
+            return this.StateForString(strSrc);
         }
 
         /// <summary>
@@ -328,26 +372,46 @@
 
         /// <summary>
         /// Any slot string matching neither mapping, or a slot that can't be read, leaves the box
-        /// unchecked. Because m_bLoading is false here, in StringSource mode that unchecked state
-        /// makes Check write the unchecked string into the slot.
+        /// unchecked. The slot is only read here, never written, so its string survives.
         /// </summary>
         protected void UpdateCheckFromStringSource()
         {
             string strSrc = "";
-            if ((this.m_stringSource != null) && this.m_stringSource.CurrentValueStringAtIndex(this.m_settingIndex, ref strSrc))
-            {
-                if (strSrc == this.m_stringSourceCheckedSettingValue)
-                {
-                    base.Checked = true;
-                    return;
-                }
-                if (strSrc == this.m_stringSourceUncheckedSettingValue)
-                {
-                    base.Checked = false;
-                    return;
-                }
-            }
-            base.Checked = false;
+            this.ShowSlotState(this.ReadSlot(ref strSrc));
+        }
+
+        /// <summary>
+        /// Only the Checked state ticks the box. m_bLoading keeps Check from writing to the slot,
+        /// and its previous value is put back because LoadInitialValue calls this while loading.
+        /// </summary>
+        private void ShowSlotState(SlotState state)
+        {
+            bool bWasLoading = this.m_bLoading;
+            this.m_bLoading = true;
+            try
+            {
+                base.Checked = (state == SlotState.Checked);
+            }
+            finally
+            {
+                this.m_bLoading = bWasLoading;
+            }
+        }
+
+        /// <summary>
+        /// The checked string is compared first, so it wins if both mapping strings are equal.
+        /// </summary>
+        private SlotState StateForString(string strSrc)
+        {
+            if (strSrc == this.m_stringSourceCheckedSettingValue)
+            {
+                return SlotState.Checked;
+            }
+            if (strSrc == this.m_stringSourceUncheckedSettingValue)
+            {
+                return SlotState.Unchecked;
+            }
+            return SlotState.Unmapped;
         }
 
         /// <summary>
